The friend option menu assembles its buttons in several near-identical ways. The code that picks an option set per friend type repeats the same Scan/Private/Add list three times and builds fresh arrays on every click. Show and ShowStar each carry their own copy of the loop that turns option buttons on. They also each carry the arithmetic that sizes a background, and the main panel's version uses bare numbers. Please consolidate this so each rule lives in one place. Which buttons appear, their order, the panel heights and the panel placement must stay exactly as they are.

This class is the pop-up menu for one row of the friend list. A caller fills m_CurSelFriend and m_CurSelFriendType and calls SetOptions. SetOptions switches on the type and calls Show(optionTypes, targetTran) with a freshly allocated array literal. Show(optionTypes) hides every main button, then loops over the array, asks GetObject for each button and activates any non-null result. Show(optionTypes, targetTran) then sets the background height and positions the panel. ShowStar does the same kind of work for the separate star grid.

The duplication sits in three spots. First, the SetOptions switch has six cases, and PlayerMate, ChatFriend and NearPlayerList all build an identical { Scan, Private, Add } array. The ChatFriend line even differs in whitespace, which is the sort of drift that invites a real divergence later. Every row click allocates a new array for something that never changes. Second, the "GetObject, skip null, SetActive(true)" loop appears once in Show and once in ShowStar. The two copies differ in bracing and variable names but do the same thing. Third, both Show and ShowStar read a background's localScale, set y to a base plus a per-option step, and write it back. Show writes this as the literal expression 32 + optionTypes.Length * 52. ShowStar writes m_Orign + optionType.Length * m_Width.

My plan is to turn the option sets into static readonly arrays declared once next to the other state. The three identical lists collapse into one shared array. I also move the type-to-array mapping out of SetOptions into a small static lookup that returns null for types with no set. SetOptions then asks the lookup and calls Show only when it gets an array back. This keeps the current behaviour for types without a case, such as ChatContent: Show is not called and the panel stays as it was. The three stranger-like types share case labels that fall through to a single return, so the fact that they have the same menu is stated once.

The activation loop moves into one private helper that takes the array and activates each mapped button, skipping nulls. Show calls it right after HideAll, and ShowStar calls it after the star background is sized. Order matters here. GetObject has a side effect for Follow, because it calls RefreshFollowBtn. The helper walks the array from index 0 upwards exactly as both loops did, so the refresh happens at the same point in the sequence as before. The comment about unmapped types and unassigned fields being skipped moves onto the helper, since that is where the skipping now happens.

For the background, I add a static helper that takes the transform, a base, a step and a count. It sets localScale.y to base plus count times step and returns that height. Show needs the height a few lines later, where it adds it to tempPos.y. Today it reads scale.y for that, so the returned value replaces the local Vector3.

I considered making Show use m_Orign and m_Width too, since their defaults are 32 and 52. That would be the most obvious way to unify the two formulas. However, both are [SerializeField], and a prefab may hold other values tuned for the star background. Switching the main panel to them could silently change its height, and through that its on-screen position. So the main panel keeps 32 and 52, now named as two private constants and passed to the shared helper. The star background keeps passing its serialized fields. The existing comment in Show that walks through 32 + 8 * 52 = 448 stays true.

I also thought about folding the star option arrays into the same static scheme. They are built inline in ShowStar as { CancelStar, FitValue } or { SetStar }, and they too become static readonly fields. The branch turns into a conditional that picks between two existing arrays.

There is one hazard with sharing arrays. Anything that writes into an array passed to Show would now corrupt the menu for every later call. Neither Show overload writes to its argument, and neither does the new activation helper, which only reads elements. The arrays stay private to the class. Outside callers such as the chat content item and the chat controller pass their own literals to Show, so they are unaffected and still compile unchanged. Public names stay as they are: Show, ShowStar, SetOptions, HideObject and the two m_CurSel fields.

Null handling must not shift. Today Show dereferences m_BackgroundTran without a check, so it throws if the field is unassigned. The new helper does not check either, so Show behaves the same. ShowStar checks m_StarBgTran for null before scaling and activating it. I keep that check around the helper call, so an unassigned star background is still skipped, not dereferenced.

Some worked values show that nothing observable moves. For a PlayerMate row, the present SetOptions builds { Scan, Private, Add }. Show turns on those three buttons in that order and sets the background y to 32 + 3 * 52 = 188, and the panel is placed using 188 as the local height. Under the new lines, the lookup returns the shared stranger array with the same three entries in the same order. The helper computes 32 + 3 * 52 = 188, which is added to tempPos.y, so placement is identical. For a FriendList row, the eight-entry array still gives 448. Follow still triggers RefreshFollowBtn between ReworkNotes and ChangeGroup.

For the star grid, take a friend-list row with isStar true and the default field values. Today the star background gets y = 32 + 2 * 52 = 136, and CancelStar then FitValue are activated. The new code picks the starred array, the helper returns 136 from the same fields, and the same two buttons turn on in the same order. With isStar false, both versions give 32 + 1 * 52 = 84 and show only SetStar. The early returns in ShowStar sit above the region I touch, and so does the hiding of all three star options and the background. So the cases where neither flag is set, or where the type is not FriendList, behave as before.

A test should pin down the lookup result for every FriendType. FriendList, PlayerMate, ChatFriend, NearPlayerList, BlackList and FindPlayer must give their exact current lists in order, and ChatContent or any other unlisted type must give null, so that SetOptions leaves the panel untouched. A second test should check background heights: 188 for three options and 448 for eight on the main background with any serialized m_Orign and m_Width, and m_Orign + n * m_Width on the star background. A third test should confirm that two consecutive SetOptions calls for different stranger-like types each show the same three buttons. That guards against any accidental mutation of the shared array.

Nothing else in the class needs adjusting. The click handlers read m_CurSelFriend and never touch the option arrays. HideAll still covers only the nine main buttons and is called exactly where it was.

@@ -201,6 +201,34 @@
     [HideInInspector]
     public FriendType m_CurSelFriendType = FriendType.BlackList;
 
+    /// <summary>
+    /// Options listed for entries of the friend list.
+    /// </summary>
+    private static readonly OptionType[] s_FriendListOptions = new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Forbid, OptionType.Delete, OptionType.ReworkNotes, OptionType.Follow, OptionType.ChangeGroup, OptionType.ChangeBatchGroup };
+
+    /// <summary>
+    /// Options shared by play mates, chat friends and nearby players.
+    /// </summary>
+    private static readonly OptionType[] s_StrangerOptions = new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Add };
+
+    private static readonly OptionType[] s_BlackListOptions = new OptionType[] { OptionType.Scan, OptionType.Add, OptionType.Delete };
+
+    private static readonly OptionType[] s_FindPlayerOptions = new OptionType[] { OptionType.Scan, OptionType.Add, OptionType.Forbid };
+
+    /// <summary>
+    /// Star options for a friend who is already starred, and for one who is not.
+    /// </summary>
+    private static readonly OptionType[] s_StarredOptions = new OptionType[] { OptionType.CancelStar, OptionType.FitValue };
+
+    private static readonly OptionType[] s_UnstarredOptions = new OptionType[] { OptionType.SetStar };
+
+    /// <summary>
+    /// Base height and per-option height of the main background used by Show.
+    /// </summary>
+    private const float MainBgOrigin = 32.0f;
+
+    private const float MainBgStep = 52.0f;
+
     #endregion
 
     #region Methods
@@ -214,15 +242,13 @@
     public void Show(OptionType[] optionTypes, Transform targetTran)
     {
         Show(optionTypes);
-        Vector3 scale = m_BackgroundTran.localScale;
         // The height is 32 plus 52 for each option, so the eight options a friend gets give 32 + 8
         // * 52 = 448 local units.
-        scale.y = 32 + optionTypes.Length * 52;
-        m_BackgroundTran.localScale = scale;
+        float height = ResizeBackground(m_BackgroundTran, MainBgOrigin, MainBgStep, optionTypes.Length);
         Vector3 topLeftPos = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position);
         Vector3 bottomRightPos = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position);
         Vector3 tempPos = targetTran.localPosition;
-        tempPos.y += scale.y;
+        tempPos.y += height;
         // The height offset is added in the parent's local space and then turned into world space,
         // so it follows the scaling of the list's own hierarchy.
         Vector3 tempTrargePos = targetTran.parent.TransformPoint(tempPos);
@@ -275,14 +301,7 @@
         // All main options are hidden first, so buttons from an earlier friend type do not linger.
         // The star options are not touched here.
         HideAll();
-        int optionHasCount = optionTypes.Length;
-        for (int i = 0; i < optionHasCount; i++)
-        {
-            GameObject obj = GetObject(optionTypes[i]);
-            // Types that GetObject does not map, and fields left unassigned, are skipped.
-            if (obj != null)
-                obj.SetActive(true);
-        }
+        ActivateOptions(optionTypes);
         // Asks the grid to lay out its children again on its next update.
         grid.repositionNow = true;
         gameObject.SetActive(true);
@@ -316,32 +335,14 @@
         {
             return;
         }
-        OptionType[] optionType;
-        if (isStar)
-        {
-            optionType = new OptionType[] { OptionType.CancelStar, OptionType.FitValue };
-        }
-        else
-        {
-            optionType = new OptionType[] { OptionType.SetStar };
-        }
+        OptionType[] optionType = isStar ? s_StarredOptions : s_UnstarredOptions;
         if (null != m_StarBgTran)
         {
-            var tempScale = m_StarBgTran.localScale;
             // With two options and the default field values this gives 32 + 2 * 52 = 136.
-            tempScale.y = m_Orign + optionType.Length * m_Width;
-            m_StarBgTran.localScale = tempScale;
+            ResizeBackground(m_StarBgTran, m_Orign, m_Width, optionType.Length);
             m_StarBgTran.gameObject.SetActive(true);
         }
-        int count = optionType.Length;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject obj = GetObject(optionType[i]);
-            if (obj != null)
-            {
-                obj.SetActive(true);
-            }
-        }
+        ActivateOptions(optionType);
         m_StarGrid.repositionNow = true;
     }
 
@@ -406,6 +407,35 @@
                 break;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Turns on the button of each listed option, in order. Types that GetObject does not map, and
+    /// fields left unassigned, are skipped.
+    /// </summary>
+    void ActivateOptions(OptionType[] optionTypes)
+    {
+        int count = optionTypes.Length;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = GetObject(optionTypes[i]);
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the local y scale of a background to origin plus step for each option and returns that
+    /// height.
+    /// </summary>
+    static float ResizeBackground(Transform bgTran, float origin, float step, int optionCount)
+    {
+        Vector3 scale = bgTran.localScale;
+        scale.y = origin + optionCount * step;
+        bgTran.localScale = scale;
+        return scale.y;
     }
     /// <summary>
     /// 隐藏所有选项
@@ -638,29 +668,34 @@
     public void SetOptions(Transform targetTran)
     {
         //根据类型显示选项
-        switch (m_CurSelFriendType)
-        {
-            // Friend-list entries get all eight main options. Types without a case here leave the
-            // panel as it was, because Show is not called.
+        OptionType[] optionTypes = GetOptionTypes(m_CurSelFriendType);
+        // Types without an option set leave the panel as it was, because Show is not called.
+        if (optionTypes != null)
+        {
+            Show(optionTypes, targetTran);
+        }
+    }
+
+    /// <summary>
+    /// Option set for a friend type, or null when that type has none.
+    /// </summary>
+    static OptionType[] GetOptionTypes(FriendType friendType)
+    {
+        switch (friendType)
+        {
+            // Friend-list entries get all eight main options.
             case FriendType.FriendList:
-                Show(new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Forbid, OptionType.Delete, OptionType.ReworkNotes, OptionType.Follow,OptionType.ChangeGroup,OptionType.ChangeBatchGroup }, targetTran);
-                break;
+                return s_FriendListOptions;
             case FriendType.PlayerMate:
-                Show(new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Add }, targetTran);
-                break;
             case FriendType.ChatFriend:
-                Show(new OptionType[] {  OptionType.Scan, OptionType.Private, OptionType.Add }, targetTran);
-                break;
+            case FriendType.NearPlayerList:
+                return s_StrangerOptions;
             case FriendType.BlackList:
-                Show(new OptionType[] { OptionType.Scan, OptionType.Add, OptionType.Delete }, targetTran);
-                break;
-
+                return s_BlackListOptions;
             case FriendType.FindPlayer:
-                Show(new OptionType[] { OptionType.Scan, OptionType.Add, OptionType.Forbid }, targetTran);
-                break;
-            case FriendType.NearPlayerList:
-                Show(new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Add }, targetTran);
-                break;
+                return s_FindPlayerOptions;
+            default:
+                return null;
         }
     }
 
